The main window gives the user no sign of what the background syncs are doing. Product, customer and repair-order runs drop every exception, and the sync item in the status bar is hidden at start-up, so a sync that fails each time looks just like one that works. The status bar should show, for each sync that has run since the window opened, whether it is running, or when it last finished or failed. Pointing at the item should give the failure message. A failed run must still not interrupt the user, and the public sync methods must still raise nothing.

The three background syncs share one shape. A DoSyn method creates a BackgroundWorker, its DoWork handler calls a method that does the work, and its completed handler rethrows e.Error if there is one. That check looks like failure handling, but it has nothing to act on: the DoWork handlers wrap the work in a try with an empty catch, so the worker never learns that anything went wrong.

For products and customers the exception does not even get as far as DoWork. SynProduct and SynCustomerInfo each have their own empty catch around the whole batch, so there are two layers of swallowing. Filling in only the catch in DoWork would change nothing for these two, because the inner method would still return normally. The inner layer has to let the exception through on the path the worker takes.

There is already a place for the result. The form has a status item called tsSynInfo, and the constructor sets it to Never. I use that item and keep it hidden at start, so the window opens as it does today and the item appears when the first sync starts. Showing an empty item from the beginning would only add noise.

A message box on failure would be the other obvious route, but these runs start from timers and may fail again and again while a connection is down. A box every few minutes would be worse than silence. Letting the exception reach e.Error is no better, since the completed handlers throw it on the UI thread. So I keep e.Error unused, as it is in practice now, and hand the caught exception over through e.Result.

That choice also settles the threading. DoWork runs on a pool thread and must not touch a bar item. It only stores the exception in its event arguments. The completed handler reads it and updates the state, and the start of a run is recorded in the DoSyn method just before RunWorkerAsync. With the timers as the starting point, both happen on the UI thread, so the state needs no lock. DoSynCustomerBXOrder is public, so any other caller should start it from the UI thread too, which is probably the case already.

Each sync gets a small state object with a display name, a text and an error message. The text is null until the first run starts, and a sync with no text is left out of the caption. That matters if one kind is never started, because claiming a state for something that has not run would mislead. One shared string would not do either: the three runs finish independently, and the last to finish would wipe out an earlier failure of another kind.

Take a customer run that ends at 10:32 with an exception whose message is "timeout". Under the present lines SynCustomerInfo catches it, SynCustomer_DoWork returns normally, e.Error is null and the window does not change. Under the new lines SynCustomer_DoWork catches it and puts it in e.Result. With a 24-hour short time format the caption becomes "后台同步：客户 10:32 失败", and the tooltip reads "客户：timeout".

If the repair-order run then finishes cleanly at 10:34, the caption becomes "后台同步：客户 10:32 失败，维修单 10:34 完成", and the tooltip still carries the customer message. When the next customer run starts, its part changes to "客户 同步中" and the old message is cleared, so the tooltip never explains a failure that the caption no longer shows. With no failure recorded the tooltip says "没有失败的同步".

SynCustomerInfo is public and today never throws, so I do not let it start throwing. Its batch moves into a private method that the worker calls directly, and the public method stays as a wrapper that still swallows. Repair orders are simpler: the work is a single call to SynBXManager.SynALLBXRepairOrder, so the DoWork handler can make that call itself and SynCustomerBXOrderInfo keeps its behaviour. SynProduct is private, so there I just drop the inner try; that no other part of the form calls it directly still has to be checked.

One case would turn from harmless to misleading. The customer batch loops over the list from GetNotSynList without a null check, whereas the product batch returns early on null. Today a null list there means a NullReferenceException that disappears. Once exceptions are reported, the same null would show as a failed sync although there was nothing to send. I give the customer batch the same early return as the product batch.

The word for a finished run has a limited meaning, and I want to be clear about it. It says that the run ended without an exception. SynProduct compares the result of SynDBProductState with 1 and does nothing either way, and I leave that comparison alone, since the meaning of the other values has to be settled first. Likewise, a helper that catches its own errors internally will still look finished here. An exception on one record still skips the rest of the batch, as it does now.

Two timing cases remain. A run may outlast the form, so the display method returns at once when the form is disposed. And nothing in the DoSyn methods prevents a second run of the same kind from starting while a slow one is still going. The first to finish then sets the finished text while the other is still working, and the second corrects it when it ends. Counting active runs, or refusing to overlap them, would alter how the syncs behave rather than how they are shown, so I leave that out.

For the wording I use Chinese literals and not new ExStr keys. A key needs an entry in the language resources, which live outside this file, and a missing entry would probably surface as an odd caption. The tooltip goes through BarHelper.SetToolTipText, which the constructor already uses for the stock alarm item. Here it is called repeatedly on one item, so it is worth checking that each call replaces the previous tip.

A test should pin down the paths that differ. A throwing customer batch must leave a failed text and the message in the tooltip, while a direct call to SynCustomerInfo with the same fault raises nothing. A null customer list must count as finished. Two syncs ending differently must both appear in the caption, in the fixed order of product, customer and repair order. And the item must stay hidden until the first run starts.

@@ -4,7 +4,8 @@
  * configuration, builds menus and navigation, then shows the start page, tip and use times. Three
  * timers each compare the minutes since their own timestamp with a threshold from SettingName,
  * store the new run time in memory and in the JSON settings, and start a BackgroundWorker that
- * pushes unsynced product, customer or repair-order data with errors swallowed. The three
+ * pushes unsynced product, customer or repair-order data. A failed run raises nothing; like a
+ * running or finished one it is only shown in the tsSynInfo status item. The three
  * LastDateTime fields are the only state the timers share with the constructor, and only the tick
  * handlers update them.
  */
@@ -38,6 +39,28 @@
         private DateTime TB_OrderState_LastDateTime;
         private DateTime TB_CustomerInfo_LastDateTime;
         private DateTime TB_BXOrder_LastDateTime;
+
+        /// <summary>
+        /// Last known state of one background sync, as shown in tsSynInfo. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        private class SynRunStatus
+        {
+            public readonly string Name;
+            // Null until the first run starts.
+            public string Text;
+            // Null unless the last run failed.
+            public string Error;
+
+            public SynRunStatus(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private readonly SynRunStatus ProductSynStatus = new SynRunStatus("商品");
+        private readonly SynRunStatus CustomerSynStatus = new SynRunStatus("客户");
+        private readonly SynRunStatus BXOrderSynStatus = new SynRunStatus("维修单");
         private DevFrm devStartPage;
         private static DateTime LastTaskCountDt = DateTime.Now;
 
@@ -123,6 +146,7 @@
             InitializeComponent();
             ribMain.ApplicationButtonClick += new EventHandler(ribMain_ApplicationButtonClick);
             ShowTip();
+            // Hidden until the first background sync starts; ShowSynStatus then makes it visible.
             tsSynInfo.Visibility = BarItemVisibility.Never;
             dockNav.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             tsStockAlarm.Visibility = BarItemVisibility.Never;
@@ -290,6 +314,7 @@
             System.ComponentModel.BackgroundWorker backgroundworker = new System.ComponentModel.BackgroundWorker();
             backgroundworker.DoWork += new System.ComponentModel.DoWorkEventHandler(SynProduct_DoWork);
             backgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SynProduct_RunWorkerCompleted);
+            SynStarted(ProductSynStatus);
             backgroundworker.RunWorkerAsync(this);
         }
 
@@ -297,12 +322,13 @@
         {
             try
             {
-                // Exceptions are swallowed here, so neither the worker nor the tick handler sees a
-                // sync failure.
                 SynProduct();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Handed over as the result and not as e.Error, so the completed handler can show
+                // the failure without raising it again.
+                e.Result = ex;
             }
         }
 
@@ -314,29 +340,24 @@
                 // completed event runs.
                 throw e.Error;
             }
+            SynFinished(ProductSynStatus, e.Result as Exception);
         }
 
         private void SynProduct()
         {
             Guid ProductImageGuid = Guid.Empty;
-            try
-            {
-                // At most 10 pending product states are taken per run, and the rest wait for later
-                // ticks. A null list ends the run.
-                List<ZalbeRio.Api.Data.DBSynProductState> SynList = SynManager.GetNotSynProductList(10);
-                if (SynList == null)
-                    return;
-                // The catch sits outside the loop, so an exception on one record also skips the
-                // remaining records in this batch.
-                foreach (var Info in SynList)
+            // At most 10 pending product states are taken per run, and the rest wait for later
+            // ticks. A null list ends the run.
+            List<ZalbeRio.Api.Data.DBSynProductState> SynList = SynManager.GetNotSynProductList(10);
+            if (SynList == null)
+                return;
+            // An exception on one record skips the remaining records in this batch and is caught
+            // in SynProduct_DoWork.
+            foreach (var Info in SynList)
+            {
+                if (SynManager.SynDBProductState(Info) == 1)
                 {
-                    if (SynManager.SynDBProductState(Info) == 1)
-                    {
-                    }
                 }
-            }
-            catch
-            {
             }
         }
 
@@ -346,6 +367,38 @@
             int OrderCount;
             int ProductCount;
             SynManager.GetSynInfo(out OrderCount, out ProductCount);
+        }
+
+        private void SynStarted(SynRunStatus status)
+        {
+            status.Text = "同步中";
+            status.Error = null;
+            ShowSynStatus();
+        }
+
+        private void SynFinished(SynRunStatus status, Exception ex)
+        {
+            status.Text = DateTime.Now.ToShortTimeString() + (ex == null ? " 完成" : " 失败");
+            status.Error = ex == null ? null : ex.Message;
+            ShowSynStatus();
+        }
+
+        /// <summary>
+        /// 在状态栏显示各后台同步的状态，失败原因显示在提示中
+        /// </summary>
+        private void ShowSynStatus()
+        {
+            // A run can outlast the form.
+            if (IsDisposed)
+                return;
+            // A sync that has not run yet is left out of the caption.
+            SynRunStatus[] all = new SynRunStatus[] { ProductSynStatus, CustomerSynStatus, BXOrderSynStatus };
+            tsSynInfo.Caption = "后台同步："
+                + string.Join("，", all.Where(s => s.Text != null).Select(s => s.Name + " " + s.Text));
+            string errors = string.Join(Environment.NewLine,
+                all.Where(s => s.Error != null).Select(s => s.Name + "：" + s.Error));
+            BarHelper.SetToolTipText(tsSynInfo, "后台同步", errors.Length == 0 ? "没有失败的同步" : errors);
+            tsSynInfo.Visibility = BarItemVisibility.Always;
         }
 
         private void tmrSynCustomer_Tick(object sender, EventArgs e)
@@ -368,6 +421,7 @@
             System.ComponentModel.BackgroundWorker backgroundworker = new System.ComponentModel.BackgroundWorker();
             backgroundworker.DoWork += new System.ComponentModel.DoWorkEventHandler(SynCustomer_DoWork);
             backgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SynCustomer_RunWorkerCompleted);
+            SynStarted(CustomerSynStatus);
             backgroundworker.RunWorkerAsync(this);
         }
 
@@ -375,35 +429,45 @@
         {
             try
             {
-                SynCustomerInfo();
+                SynCustomerBatch();
+            }
+            catch (Exception ex)
+            {
+                e.Result = ex;
+            }
+        }
+
+        private void SynCustomer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            SynFinished(CustomerSynStatus, e.Result as Exception);
+        }
+
+        public void SynCustomerInfo()
+        {
+            try
+            {
+                SynCustomerBatch();
             }
             catch
             {
             }
         }
 
-        private void SynCustomer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                throw e.Error;
-            }
-        }
-
-        public void SynCustomerInfo()
-        {
-            try
-            {
-                // At most 10 customer ids are taken per run, and each is passed on its own to
-                // DataServiceHelper. An exception stops the rest of the batch.
-                List<Guid> SynList = CustomerManager.GetNotSynList(10);
-                foreach (var info in SynList)
-                {
-                    DataServiceHelper.BXCustomerInfo(info);
-                }
-            }
-            catch
-            {
+        private void SynCustomerBatch()
+        {
+            // At most 10 customer ids are taken per run, and each is passed on its own to
+            // DataServiceHelper. An exception stops the rest of the batch.
+            List<Guid> SynList = CustomerManager.GetNotSynList(10);
+            // A null list means there is nothing to send, not that the run failed.
+            if (SynList == null)
+                return;
+            foreach (var info in SynList)
+            {
+                DataServiceHelper.BXCustomerInfo(info);
             }
         }
 
@@ -429,6 +493,7 @@
             System.ComponentModel.BackgroundWorker backgroundworker = new System.ComponentModel.BackgroundWorker();
             backgroundworker.DoWork += new System.ComponentModel.DoWorkEventHandler(SynCustomerBXOrder_DoWork);
             backgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SynCustomerBXOrder_RunWorkerCompleted);
+            SynStarted(BXOrderSynStatus);
             backgroundworker.RunWorkerAsync(this);
         }
 
@@ -436,10 +501,13 @@
         {
             try
             {
-                SynCustomerBXOrderInfo();
-            }
-            catch
-            {
+                // Called directly, because SynCustomerBXOrderInfo swallows the exception that has
+                // to be shown.
+                SynBXManager.SynALLBXRepairOrder();
+            }
+            catch (Exception ex)
+            {
+                e.Result = ex;
             }
         }
 
@@ -449,6 +517,7 @@
             {
                 throw e.Error;
             }
+            SynFinished(BXOrderSynStatus, e.Result as Exception);
         }
 
         public void SynCustomerBXOrderInfo()
